Actions handed to a task queue can silently disappear. If the queue object is garbage collected while work is still waiting, the background loop stops at its next check and the remaining actions never run, with nothing in the log. A short-lived queue that receives a few actions and then goes out of scope may run all, some or none of them, depending on when collection happens. Every action accepted before the queue is collected should still run, in order and one at a time, and the background loop should end once nothing is left waiting.

The loop's only exit test is `while (!exitToken.IsCancellationRequested)`, and the token is cancelled by the finalizer. The queue's contents play no part in that test. As soon as the finalizer has run, the next check ends the loop, whatever is still in `actionQueue`. Because each pass takes at most one action and starts with `Thread.Sleep(1)`, a burst of additions easily leaves a backlog, so the window for losing work is wider than it first looks.

Take a queue that is given A, B and C and then becomes unreachable, with the finalizer running while A executes. Under the present lines A finishes, the condition is false, and B and C stay in the list for good. With the new lines the following pass reads the token as cancelled but still takes B, the one after takes C, and the next finds nothing and breaks. If the finalizer runs before even A is taken, the present loop can lose all three, while the new one runs all three.

The cure is to let cancellation mean that no more work will arrive, and to leave only when that is true and the queue is also empty. This fits what a finalizer signals: nobody holds the instance any more, so nobody can begin another `AddTask`. Actions already accepted are a different matter, since the loop holds the list itself and can go on serving it after the instance is gone.

The order of the two reads matters. If the loop looked at the queue first and the token second, it could find the list empty, then have an action added and the queue finalized, and then see cancellation and leave with that action waiting. Reading the token into `exiting` first closes this gap, because an empty queue seen after a cancelled token is final. The emptiness test also has to sit under the lock. The runtime may treat the instance as dead while `AddTask` is in its last steps, and taking the lock makes the loop wait for that addition to finish before it judges the queue empty.

That is why the unlocked `Count` check goes away. It was tolerable while a stale zero merely meant trying again on the next pass, but now a zero can end the loop. I put the check and the removal together in `TryTakeHead`, so both happen under one lock acquisition. It is static and takes the list and the lock as arguments, because an instance method called from the lambda would capture the queue and keep it from ever being collected. It returns a bool instead of signalling emptiness with null, since null is an action that `AddTask` accepts and a null in the middle of a backlog must not pass for the end of it.

I considered draining the remainder in the finalizer itself. That would run arbitrary actions on the finalizer thread, possibly alongside one the loop is still executing, which breaks the one-at-a-time promise. Keeping all the work in the existing loop avoids both problems, so the finalizer still does nothing but cancel.

The pace stays as it is: one sleep per pass and at most one action per pass, so a backlog drains no faster than before. For an empty queue, cancellation now costs at most one further pass before the loop ends. The difference a caller can notice is that actions may run after the queue object has been collected, so whatever they capture stays alive until then. Process exit is a separate case: this is a background task, so it probably does not hold the process open, and I make no promise about work pending at that point.

A test should block the first action, add several more including a null, drop the only reference, force a collection and wait for finalizers, then release the block and assert that every real action ran in order. The queue should be created in a separate non-inlined method so no stray local keeps it alive. A second test should confirm that an idle queue's loop still ends after collection.

@@ -2,7 +2,8 @@
  * Runs queued actions one at a time, first in first out, on a single background task started by
  * the constructor. AddTask appends under a lock; the loop polls about every millisecond, takes the
  * head under the same lock and runs it outside the lock, logging any exception. The finalizer
- * cancels the token, which ends the loop once the queue is collected.
+ * cancels the token once the queue is collected; the loop then runs the actions still waiting
+ * and ends when none are left.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 
         ~TaskQueue()
         {
+            // Only says that no more actions will come. The loop owns the list by itself and
+            // finishes what is still in it.
             _exitSource.Cancel();
         }
 
@@ -48,22 +51,24 @@
             {
                 try
                 {
-                    while (!exitToken.IsCancellationRequested)
+                    while (true)
                     {
                         Thread.Sleep(1);   // Act asyncronously, but don't gobble the CPU
 
-                        // Count is read without the lock; this loop is the only remover, so a
-                        // non-empty queue stays non-empty until the head is taken below.
-                        if (actionQueue.Count > 0)
+                        // Read the token before the queue: nothing can be added after it is
+                        // cancelled, so a queue found empty after that stays empty.
+                        bool exiting = exitToken.IsCancellationRequested;
+
+                        Action action;
+                        bool taken = TryTakeHead(actionQueue, queueLock, out action);
+
+                        if (!taken && exiting)
                         {
-                            Action action = null;
+                            break;
+                        }
 
-                            lock (queueLock)
-                            {
-                                action = actionQueue.First.Value;
-                                actionQueue.RemoveFirst();
-                            }
-
+                        if (taken)
+                        {
                             // AddTask accepts null, and a null action is skipped.
                             if (action != null)
                             {
@@ -91,6 +96,24 @@
             Logger.Info("Task queue started!");
         }
 
+        // Static, so that the loop can call it without keeping the queue instance alive.
+        // Returns false only for an empty queue; a taken action may itself be null.
+        private static bool TryTakeHead(LinkedList<Action> actionQueue, object queueLock, out Action action)
+        {
+            lock (queueLock)
+            {
+                if (actionQueue.Count == 0)
+                {
+                    action = null;
+                    return false;
+                }
+
+                action = actionQueue.First.Value;
+                actionQueue.RemoveFirst();
+                return true;
+            }
+        }
+
         public void AddTask(Action action)
         {
             lock (_lock)
